The splash window can only present its two lines of text. A picture given to the form as its background never appears, because the texts cover the whole window with a solid colour. Start-up code should be able to give the splash an image, both before it is shown and while it is up, and have it appear behind the message and version. The window should grow to fit a larger image, never shrink below its designed size, stay centred where it is, and return to its plain look when the image is taken away. Splashes without an image must look as they do today.

The splash form has setters for its texts, and they all go through `SetText`, which posts to the form's thread once the handle exists and otherwise assigns directly. Nothing comparable exists for a picture. The handler type `SetSplashFormHandler` receives the `frmSplash` itself, so a caller can already reach the inherited `BackgroundImage` property, and that looks like the obvious way to put a logo on the splash.

That route does not work, and the two labels are the reason. `labelMessage` is docked with `DockStyle.Fill` and `labelVersion` with `DockStyle.Bottom`, so together they cover the client area. Neither gets a `BackColor` of its own, so each takes the form's colour, which is solid by default, and paints it over whatever the form has drawn underneath. The picture is set and painted, but nobody ever sees it.

The first part of the solution is therefore to give both labels `Color.Transparent`. Windows Forms paints a transparent label by asking its parent to draw its background first, and here the parent is the form, which is exactly where the picture lives. Without a picture the parent draws its plain colour, so a text-only splash looks the same as before. One consequence should be stated openly: a handler that already sets `BackgroundImage` directly will now see that image appear. This is the result being asked for, but it is a visible difference for such a caller.

I considered a `PictureBox` instead, and the present layout argues against it. With the message label filling the window, a picture control would have to sit beside the texts and take room from them, or the labels would have to be re-parented into it to look transparent over it. The form's own background needs no new control and leaves the docking alone.

Transparency alone is not enough, because the window has a fixed designed size and the default background layout tiles. `SetImage` therefore also settles the size: in each direction the client area becomes the larger of the designed size and the image, and the picture is drawn once with `ImageLayout.Center`. I prefer this to stretching the image, which would distort a logo, and to taking the image's size blindly, which would squeeze the texts into a tiny window when someone passes an icon. The designed size is recorded in `m_DesignedClientSize` right after `InitializeComponent`, so passing null can return to it however often the image has changed.

Some widths make this concrete. The form's `ClientSize` is set to 360 by 160 in `InitializeComponent`, so the designed width is 360. With a `BackgroundImage` 640 pixels wide, the present form stays 360 wide and shows only the label colour. With `SetImage` and the same picture, the client area becomes 640 wide and the whole width is visible behind the texts. For a picture 200 pixels wide, the window stays at 360 and the image is drawn 80 pixels in from the left edge.

Changing the size of a window that is already up raises the question of position. Setting `ClientSize` keeps the top left corner, so a centred splash would grow to the right and downwards. I shift `Location` by half the difference instead. A borderless window at `Left` 500 that goes from 360 to 640 wide moves to 360, and its middle stays at 680. `CenterToScreen` would be shorter, but it picks the screen from the mouse position and could throw the splash onto another monitor. Before the handle exists no shift is needed, since `StartPosition` places the window when the handle is created.

Threading has to follow the same rule as the texts. The splash is shown on its own thread, while `SetMessage` and `SetVersion` are probably called from the thread doing the start-up work, and an image can arrive the same way. Rather than repeat the handle and `InvokeRequired` test, I move it into `RunOnFormThread` and let both `SetText` and `SetImage` use it. The condition and the `BeginInvoke` call are the same, so text updates keep their timing, and an image and a message sent one after the other from the same thread are applied in that order.

Because the posting is asynchronous, ownership of the image matters. `SetImage` can return before the form has read the image's width, so a caller who disposes it straight away would break the splash thread. Copying the image would avoid that, but the form would then have to track and release its copies. I leave the image with the caller and say so in the summary comment: it must not be changed or disposed while it is shown.

A test should pin down the sizes first: an image larger than the designed area in both directions gives a client area equal to the image, a smaller one leaves the designed size, one that is wider but lower grows only in width, and null restores the designed size and clears `BackgroundImage`. A second check should create the handle, apply a larger image and confirm that the middle of the window has not moved, give or take a pixel for odd differences. Drawing the form to a bitmap with an image set, and finding the image's colour away from the text, would guard the label transparency, which is the part most easily lost in a later change to the layout.

@@ -10,14 +10,16 @@
     public delegate void SetSplashFormHandler(frmSplash _form);
 
     /// <summary>
-    /// Start-up splash: a borderless window with a message line and a version line. It is shown
-    /// on Splash's own thread, so the setters marshal to that thread once the handle exists.
+    /// Start-up splash: a borderless window with a message line and a version line, optionally
+    /// over an image. It is shown on Splash's own thread, so the setters marshal to that thread
+    /// once the handle exists.
     /// </summary>
     public class frmSplash : Form
     {
         public frmSplash()
         {
             InitializeComponent();
+            m_DesignedClientSize = ClientSize;
         }
 
         public frmSplash(SetSplashFormHandler _setForm)
@@ -39,15 +41,54 @@
             SetText(labelVersion, _version);
         }
 
+        /// <summary>
+        /// Shows an image behind the texts; null takes it away again. The window grows to fit a
+        /// larger image, but never gets smaller than its designed size. The image stays the
+        /// caller's, who must not change or dispose it while it is shown.
+        /// </summary>
+        public void SetImage(Image _image)
+        {
+            RunOnFormThread(delegate() { ApplyImage(_image); });
+        }
+
+        private void ApplyImage(Image _image)
+        {
+            Size oldSize = Size;
+            Size clientSize = m_DesignedClientSize;
+            if (_image != null)
+            {
+                clientSize.Width = Math.Max(clientSize.Width, _image.Width);
+                clientSize.Height = Math.Max(clientSize.Height, _image.Height);
+            }
+
+            BackgroundImageLayout = ImageLayout.Center;
+            BackgroundImage = _image;
+            ClientSize = clientSize;
+
+            // StartPosition only places the window when its handle is created; after that,
+            // keep the middle of the window where it is.
+            if (IsHandleCreated)
+            {
+                Location = new Point(
+                    Left + (oldSize.Width - Width) / 2,
+                    Top + (oldSize.Height - Height) / 2);
+            }
+        }
+
         private void SetText(Label _label, string _text)
+        {
+            RunOnFormThread(delegate() { _label.Text = _text; });
+        }
+
+        private void RunOnFormThread(MethodInvoker _action)
         {
             if (IsHandleCreated && InvokeRequired)
             {
-                BeginInvoke(new MethodInvoker(delegate() { _label.Text = _text; }));
+                BeginInvoke(_action);
             }
             else
             {
-                _label.Text = _text;
+                _action();
             }
         }
 
@@ -59,12 +100,14 @@
             // 
             // labelMessage
             // 
+            this.labelMessage.BackColor = System.Drawing.Color.Transparent;
             this.labelMessage.Dock = System.Windows.Forms.DockStyle.Fill;
             this.labelMessage.Name = "labelMessage";
             this.labelMessage.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // labelVersion
             // 
+            this.labelVersion.BackColor = System.Drawing.Color.Transparent;
             this.labelVersion.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.labelVersion.Name = "labelVersion";
             this.labelVersion.Size = new System.Drawing.Size(360, 20);
@@ -83,6 +126,7 @@
             this.ResumeLayout(false);
         }
 
+        private readonly Size m_DesignedClientSize;
         private System.Windows.Forms.Label labelMessage;
         private System.Windows.Forms.Label labelVersion;
     }
